The two logUnexpectedException overloads repeat the same file handling and the same date, error text and exception lines, differing only in the hint line. A later change to the entry format could easily reach one overload and not the other. Both should share one path, with the log output unchanged.

Both logUnexpectedException overloads open a StreamWriter on logPath in append mode and write the date and time header. They then write "** Unerwartete Ausnahme", the "** Fehlertext:" line with e.Message and the "** Ausnahme:" line with e.ToString(), and finally flush and close. The only difference is that the overload taking moreText writes "** Hinweis: {0}" right after the date line. The explanatory comments about append mode and the doubled message text appear only in the one-argument version, so the two copies already differ in how they are documented.

I want a single private method that writes the whole exception entry, with both public overloads calling it. The obvious design passes moreText and skips the hint when it is null. That would change what a caller gets today if it passes null to the two-argument overload: now it gets a "** Hinweis: " line with nothing after it, and with a null check it would get no hint line at all. To avoid that, the helper takes the finished hint line instead. The one-argument overload passes null. The two-argument overload passes string.Format("** Hinweis: {0}", moreText), which is never null, so that overload always writes its hint line as before. The helper writes the hint with plain WriteLine(string), so braces in moreText are not treated as format items, just as they are not today.

The signatures and the doc comment on the two-argument overload stay as they are, and the comment stays true. The append-mode and ToString comments move with the code into the helper. logInfo and logInfoKurz also open the file, and logInfo writes a header, but they are a different kind of entry and I leave them alone.

Take the call logUnexpectedException(ex, "ElementName=Foo"). Today it writes the date line, "** Hinweis: ElementName=Foo", "** Unerwartete Ausnahme", the Fehlertext line and the Ausnahme line, and it writes the same lines afterwards. The call logUnexpectedException(ex) writes no Hinweis line, both today and afterwards. A test should compare the appended text of both overloads, including a null moreText, against the current output.

@@ -34,19 +34,7 @@
 
         public void logUnexpectedException(System.Exception e)
         {
-            // Append mode: the file is created if absent; the folder is created with the logger.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(logPath, true);
-            sw.WriteLine("** {0} {1}",
-                                System.DateTime.Now.ToLongDateString(),
-                                System.DateTime.Now.ToShortTimeString());
-
-            sw.WriteLine("** Unerwartete Ausnahme");
-            sw.WriteLine("** Fehlertext:{0}", e.Message);
-            // ToString adds the exception type and stack trace to the message, so the message text
-            // appears twice in the entry.
-            sw.WriteLine("** Ausnahme: {0}", e.ToString());
-            sw.Flush();
-            sw.Close();
+            writeExceptionEntry(e, null);
         }
 
         /// <summary>
@@ -55,14 +43,27 @@
         /// </summary>
         public void logUnexpectedException( System.Exception e, string moreText )
         {
+            writeExceptionEntry(e, string.Format("** Hinweis: {0}", moreText));
+        }
+
+        /// <summary>
+        /// Writes one exception entry; hintLine, when not null, goes between the date line and the
+        /// exception lines.
+        /// </summary>
+        private void writeExceptionEntry(System.Exception e, string hintLine)
+        {
+            // Append mode: the file is created if absent; the folder is created with the logger.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(logPath, true);
             sw.WriteLine("** {0} {1}",
                                 System.DateTime.Now.ToLongDateString(),
                                 System.DateTime.Now.ToShortTimeString());
 
-            sw.WriteLine("** Hinweis: {0}", moreText);
+            if (hintLine != null)
+                sw.WriteLine(hintLine);
             sw.WriteLine("** Unerwartete Ausnahme");
             sw.WriteLine("** Fehlertext:{0}", e.Message);
+            // ToString adds the exception type and stack trace to the message, so the message text
+            // appears twice in the entry.
             sw.WriteLine("** Ausnahme: {0}", e.ToString());
             sw.Flush();
             sw.Close();
